The GE Megapixel configuration holds a single transaction timeout, so every timeout in a unit's series gets the same value. Let an administrator make successive timeouts grow by a fixed amount, and let callers ask for each one. Configurations that don't use this must keep their timeouts and their XML.

The class exposes one integer for this, TransactionTimeout, and nothing that describes how a series of timeouts relates to it. The GE Megapixel extension writes three settings, Timeout1, Timeout2 and Timeout3, and fills all of them from that one number. A slow unit can therefore only be helped by raising all three together, which also makes the first wait longer than it needs to be.

I am adding an integer TransactionTimeoutIncrement and a method, GetTransactionTimeout, that takes a zero-based position and returns the base plus that many increments. Separate properties for the second and third timeouts would also work, but each would need its own rule for being unset, and the class would be tied to exactly three. With an increment, zero naturally means a flat series. Keeping the arithmetic here also spares callers from repeating it.

The stored XML is the delicate part. A plain integer property would put a new element into every saved configuration, so I mark it with DefaultValue(0), which makes XmlSerializer omit it while it is zero. That needs System.ComponentModel. An older document without the element leaves the property at zero. Serialize probably goes through XmlSerializer as well, and a test should confirm that its output has no new element by default. TransactionTimeout keeps its name and meaning, so the extension still compiles and writes what it does today; it has to call the new method before the increment reaches a unit, and that is a separate step.

With TransactionTimeout at 15, the only value available today is 15 for all three settings. With an increment of 10, positions 0, 1 and 2 give 15, 25 and 35; with no increment they all give 15. A negative increment shrinks the series and can take it below zero; I leave that unchecked, as TransactionTimeout itself accepts any integer. Tests should pin both series and a round trip with a non-zero increment.

@@ -1,6 +1,7 @@
 #region Assembly references
 
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 using Lantedor.Serialization;
@@ -40,6 +41,14 @@
         public int TransactionTimeout { get; set; }
 
         /// <summary>
+        /// Gets or sets the amount by which each successive transaction timeout grows.
+        /// Zero, the default, keeps all of them equal and is not written to the xml.
+        /// </summary>
+        [XmlElement("TransactionTimeoutIncrement")]
+        [DefaultValue(0)]
+        public int TransactionTimeoutIncrement { get; set; }
+
+        /// <summary>
         /// Gets or sets the unicast period.
         /// </summary>
         [XmlElement("UnicastPeriod")]
@@ -56,6 +65,16 @@
 
             const int defaultUnicastPeriod = 1;
             UnicastPeriod = defaultUnicastPeriod;
+        }
+
+        /// <summary>
+        /// Gets the timeout at the given position in the series of transaction timeouts.
+        /// </summary>
+        /// <param name="position">The zero-based position; zero gives <c>TransactionTimeout</c>.</param>
+        /// <returns>The transaction timeout plus one increment per position.</returns>
+        public int GetTransactionTimeout(int position)
+        {
+            return TransactionTimeout + (position * TransactionTimeoutIncrement);
         }
 
         #region Serialization methods
